After a commander is recruited, the player has to sit through the whole letter reveal every time. The letter takes two one-second moves before the stamp even starts, and nothing the player does shortens that, which is tedious when recruiting several commanders in a row. A press anywhere on the screen while the letter is moving should put it in its final place at once and go straight to the stamp. The stamp must still play, exactly once per reveal, and the close button and the teaching notice must still wait for it. Without a press, the reveal should look as it does now.

The reveal at the end of Popup is one nested expression. The letter makes a one-second local move to y 1000, then is snapped above the panel and makes a second one-second move down to the panel, then a stamp animation is instantiated, and only the stamp's callback shows the close button and tells the teaching manager. Nothing in that chain listens to the player. The only input handler is CloseBtnEvent, and the button it serves does not appear until the very end.

So the wait is about two seconds before the stamp begins, plus whatever the stamp takes, and it is the same on the tenth recruit as on the first. The cause is structural: the steps exist only as anonymous delegates inside each other, so no other code can tell which step is running or enter the chain at a later point.

The simplest idea would be to show the close button earlier. I don't want that, because the file's header says the panel cannot be closed before the sequence ends, and the teaching notice is deliberately sent once the button is visible. Shortening the letter's travel keeps that order intact. Another idea is to make both moves faster for everybody, but that alters the look for players who enjoy the reveal, and it still offers no choice.

I therefore turn each step into a named method and keep a small stage value saying where the letter is. With that, a press can finish the travel and join the normal path at the stamp, so there remains a single place that instantiates StampAnimation and a single place that reveals the button. The alternative of a second, shortened copy of the ending for the skipped case would leave two versions of the teaching call to keep in step.

The second leg has a preparation that matters for skipping. Before it starts, the letter is rotated by the negative of the panel's local Euler angles. Transform.Rotate is relative, so it has to happen once per reveal, not zero times and not twice. A press in the first leg must therefore do the preparation itself, while a press in the second leg must leave it alone. The stage value is what tells the two apart.

Take a panel at world position (0, 0, 40) with a local rotation of 10 degrees about z, and a press 0.3 seconds in. At present the press has no effect: the letter finishes its first leg at about one second, jumps to (0, 1000, 34), turns by -10 degrees, and reaches (0, 0, 34) at about two seconds, when the stamp starts. With the new behaviour the same press stops the first move, applies the -10 degree turn, sets the letter to (0, 0, 34) and starts the stamp in that same frame.

Now take a press at 1.4 seconds. Today it is ignored as well, and the stamp begins at about two seconds. Under the new code the letter has already been turned, so the skip only stops the move and places the letter at (0, 0, 34). Had the preparation run again, the letter would end up turned by -20 degrees, which is the mistake the stage check avoids. Both the ordinary second leg and the skip take their target from the same helper, so they cannot drift apart.

Stopping the tween has a timing trap. iTween.Stop removes its components through Unity's ordinary destruction, which takes effect at the end of the frame, so a tween that has not yet had its turn in this frame could still move the letter after I have placed it. Checking for the press in LateUpdate avoids that, since the tweens have probably done their stepping in Update by then. The tween library's exact stepping order in this project is worth confirming once in the editor.

The completion callbacks need protection too. A move that has been stopped should not report completion, but I don't want the stamp to depend on that. Each continuation first checks that the stage is the one it follows from: starting the second leg requires the first to be running, and stamping requires the second. After a skip the stage is already past both, so a late callback does nothing and the stamp is not created a second time. The same check means that if Popup is called again while the letter is moving, duplicate callbacks for one stage don't each start the next step.

I deliberately keep no stage for the finished stamp. If the stamp's callback wrote a final value, and a second Popup had begun a new reveal in the meantime, that write would wipe out the new reveal's stage and leave the letter raised with no way on. The callback only shows the button and informs the teaching manager, as it does today, and the stage simply stays at landed until a new reveal begins.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It fires on the press, not on the release, so a button elsewhere that opens this panel on a completed tap doesn't trigger the skip. If something opens it directly on a press, that same press could still be seen in LateUpdate, so I remember the frame in which the reveal began and ignore presses in that frame. CloseBtn cannot serve for this, because it is hidden for the whole period in question.

The headquarters screen fetches the component and calls Popup with its data, possibly before this object's Start has run. Unity runs Start before the first LateUpdate of a component, so by the time a press can be acted on, the panel has its runtime placement and the stamp and button have been hidden. Popup keeps its signature and its optional argument, and the object's name and the Name text that existing tests read are not affected by any of this.

During the stamp a press does nothing. I considered cutting that short as well, but it would mean reaching into the stamp's own animation from here, and the callback it offers is the only contract this class uses. The letter's travel is the larger and more predictable part of the wait, and the stamp still gives the player the moment of confirmation.

A play-mode test should cover a reveal with no press, one with a press in each leg, and one with a press while the stamp is playing. In every case I would check that exactly one stamp is instantiated, that the letter ends at the panel's position with -6 on z and the same rotation, and that the close button becomes visible only after the stamp's callback. A press in the very frame that Popup is called should leave the first leg running.

@@ -4,6 +4,7 @@
  * When not playing, or when no GUI manager exists, it instead calls Popup with no data. Popup
  * fills in the commander's details when data is given. It then chains two letter moves, a stamp
  * animation and finally the close button, so the panel cannot be closed before the sequence ends.
+ * A press while the letter is moving lands it at once and goes straight to the stamp.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     public StampAni StampAnimation;
     public UIButton CloseBtn;
 
+    // Where the letter is in the reveal. Landed covers the stamp and everything after it.
+    private enum RevealStage
+    {
+        Idle,
+        LetterOut,
+        LetterIn,
+        Landed
+    }
+
+    private RevealStage revealStage = RevealStage.Idle;
+    // Frame in which the reveal began; a press in that frame may be the one that opened the panel.
+    private int revealFrame;
+
 	private void Start () 
 	{
         Stamp.Hide(true);
@@ -44,6 +58,19 @@
 	}
 
 
+	// Runs after the tweens' Update, so a stopped tween cannot move the letter again this frame.
+	private void LateUpdate()
+	{
+		if (revealStage != RevealStage.LetterOut && revealStage != RevealStage.LetterIn)
+		{
+			return;
+		}
+		if (Time.frameCount > revealFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipLetterMoves();
+		}
+	}
+
 	//对外接口
 	public void Popup(HQGeneralData data = null)
 	{
@@ -97,46 +124,80 @@
                 Suggest.Text = string.Empty;
             }
         }
+		StartLetterOut();
+	}
+
+	private void StartLetterOut()
+	{
+		revealStage = RevealStage.LetterOut;
+		revealFrame = Time.frameCount;
 		// First leg: the letter moves in local space to y 1000 over one second.
 		iTween.MoveTo(Letter.gameObject, 
 					iTween.Hash("position", new Vector3(0, 1000, Letter.localPosition.z), 
 								"time", 1, 
 								"easetype", iTween.EaseType.easeInOutSine, 
 								"islocal", true), 
-								null, delegate(){
-					// Before the second leg, the letter is snapped to 1000 above the panel in
-					// world space, offset by -6 on z, and counter-rotated by the panel's local
-					// Euler angles.
-					Letter.transform.position = transform.position + new Vector3(0, 1000, -6);
-					Vector3 lastEuler = transform.localRotation.eulerAngles;
-					Letter.transform.Rotate(-lastEuler);
-					// Second leg: a one-second world-space move to the panel's position, keeping
-					// the -6 z offset.
-					iTween.MoveTo(Letter.gameObject, 
-						iTween.Hash("position", transform.position + new Vector3(0, 0, -6), 
-									"time", 1, 
-									"easetype", iTween.EaseType.easeInOutSine
-									), null, delegate(){
-							
-						// A new copy of the stamp animation runs on the Stamp sprite. Its
-						// completion callback reveals the close button.
-						StampAni stamp = (StampAni)Instantiate(StampAnimation);
-                        stamp.Stamp(Stamp, 0.5f, delegate()
-                        {
-                            CloseBtn.Hide(false);
-
-                            //教学
-                            if (Singleton<Globals>.Instance.MTeachManager != null)
-                            {
-                                // Reports this object's name to the teaching manager once the
-                                // close button is visible.
-                                Singleton<Globals>.Instance.MTeachManager.NewOpenWindowEvent(name);
-                            }
-                        });				
-					});
-
-		});
-
+								null, StartLetterIn);
+	}
+
+	private void StartLetterIn()
+	{
+		// A late callback from a skipped move must not restart the letter.
+		if (revealStage != RevealStage.LetterOut)
+		{
+			return;
+		}
+		revealStage = RevealStage.LetterIn;
+		PlaceLetterAbovePanel();
+		// Second leg: a one-second world-space move to the letter's final place.
+		iTween.MoveTo(Letter.gameObject,
+					iTween.Hash("position", LetterRestPosition(),
+								"time", 1,
+								"easetype", iTween.EaseType.easeInOutSine),
+								null, StampLetter);
+	}
+
+	// Before the second leg, the letter is snapped to 1000 above the panel in world space,
+	// offset by -6 on z, and counter-rotated by the panel's local Euler angles. The rotation
+	// is relative, so this must run only once per reveal.
+	private void PlaceLetterAbovePanel()
+	{
+		Letter.transform.position = transform.position + new Vector3(0, 1000, -6);
+		Vector3 lastEuler = transform.localRotation.eulerAngles;
+		Letter.transform.Rotate(-lastEuler);
+	}
+
+	// The panel's position, keeping the -6 z offset.
+	private Vector3 LetterRestPosition()
+	{
+		return transform.position + new Vector3(0, 0, -6);
+	}
+
+	private void StampLetter()
+	{
+		// Stamps once, whether the letter arrived by itself or was skipped.
+		if (revealStage != RevealStage.LetterIn)
+		{
+			return;
+		}
+		revealStage = RevealStage.Landed;
+		// A new copy of the stamp animation runs on the Stamp sprite. Its
+		// completion callback reveals the close button.
+		StampAni stamp = (StampAni)Instantiate(StampAnimation);
+		stamp.Stamp(Stamp, 0.5f, ShowCloseBtn);
+	}
+
+	private void ShowCloseBtn()
+	{
+		CloseBtn.Hide(false);
+
+		//教学
+		if (Singleton<Globals>.Instance.MTeachManager != null)
+		{
+			// Reports this object's name to the teaching manager once the
+			// close button is visible.
+			Singleton<Globals>.Instance.MTeachManager.NewOpenWindowEvent(name);
+		}
 	}
 
 	private void CloseBtnEvent(ref POINTER_INFO ptr)
@@ -147,4 +208,18 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Ends whichever letter move is running, puts the letter in its final place and stamps it.
+	private void SkipLetterMoves()
+	{
+		iTween.Stop(Letter.gameObject);
+		if (revealStage == RevealStage.LetterOut)
+		{
+			// The second leg has not started, so its counter-rotation is still due.
+			PlaceLetterAbovePanel();
+			revealStage = RevealStage.LetterIn;
+		}
+		Letter.transform.position = LetterRestPosition();
+		StampLetter();
+	}
 }
